The position serializer is documented as reading and writing positions as XML, as binary data and as database pairs. For the database it can only read: nothing turns a position back into its X, Y and Z pairs, so a caller must build them by hand and get the number format right. Make positions writable as database pairs that read back to exactly the same value, whatever the current culture. It should also be possible to write a position into an existing list of pairs, updating its coordinates and leaving unrelated entries alone. Existing reading and the XML form must not change.

The summary on CPositionSerializer says that it reads and writes a CPosition in three forms, the last being the database pairs X, Y and Z. For that last form only half of the sentence holds. FromDatabaseParams takes a list of string arrays and builds a position from it, and the region ends straight after that method. There is no way to go from a position to such a list, although XML has both FromXml and ToXml.

The gap matters because the reading side has firm expectations that a caller has to guess. The key must be exactly X, Y or Z, the value sits at index 1, and the text goes through float.Parse with the invariant culture. A caller who writes pValue.ToString() under a German culture produces "1,5" for 1.5. The invariant parse accepts the comma as a group separator, so the present code gives back 15 without any exception. A wrong position that loads cleanly is worse than a failure, and that is a good reason to keep the writer next to the reader.

Precision is the second trap. On the older .NET Framework a plain ToString on a float gives seven significant digits, so one third becomes "0.3333333", which parses to a neighbouring float and not to the original. I therefore format with "R" and CultureInfo.InvariantCulture, which yields enough digits to get the same float back. XmlConvert.ToString would be tempting, since FromXml uses XmlConvert, but it writes infinity as "INF", and float.Parse with the invariant culture does not read that. The writer has to match the parser it feeds, so ToString is the right partner here.

With the new lines, a position of 1.5, -2 and 0.1 gives three pairs: X with "1.5", Y with "-2" and Z with "0.1", in that order. Feeding that list to FromDatabaseParams sets the three coordinates to the same floats. Today the same round trip is not possible at all without code outside the class.

A fresh list alone does not cover the whole need. FromDatabaseParams deliberately ignores keys it does not know, which suggests that the list it receives may carry other values of the same record. Somebody who loads such a list, moves the position and wants to store it again needs the coordinates updated in place, with the rest untouched. So ToDatabaseParams comes in two forms: one returns a new list, and the other writes into a list that the caller passes. The first simply hands an empty list to the second, so there is one implementation of the rules.

Simply appending three pairs to the existing list would in fact read back correctly, because the loop assigns on every match and the last one wins. But the list would then hold the old and the new X side by side, and anything that treats the keys as column names would be confused by that. Replacing is cleaner. If a key already occurs several times, I replace every occurrence. Changing only the first would be a real bug: the later, stale pair would win on reading. I also put that last-one-wins behaviour into the comment on FromDatabaseParams, since the writer now depends on it being understood.

Take a list holding a pair Name with "door" and a pair Y with "7", and write the position 1.5, -2, 0.1 into it. X is not found and goes to the end, Y is replaced where it stands, and Z goes to the end. The result is Name, Y with "-2", X with "1.5", Z with "0.1". Read before the write, that list gives 0, 7, 0; read afterwards it gives 1.5, -2, 0.1. The Name pair is the same array at the same index throughout.

When I replace a pair I put a new string array into the list and do not overwrite index 1 of the old one. The arrays may be shared with a copy of the list that somebody keeps for comparison, and altering them would change that copy too. The cast to CPosition happens before the first pair is touched, so a component of the wrong type throws and leaves the list as it was, in the same way as the cast in ToXml does.

The names X, Y and Z are at present literals in FromXml, in ToXml and in the switch of FromDatabaseParams. The writer would add a fourth set. I give them one private constant each and use those in all four places, so the reading and writing sides cannot drift apart. Constants are legal as case labels, and a string constant converts to an attribute name just as the literal does, so both the XML and the accepted database keys keep their present form. I keep them private because no caller needs them.

I leave the switch itself as it is, including the parse calls. Tightening the number style so that "1,5" fails would be a change to what existing data may contain, and it is not needed once the class writes its own pairs. Missing keys still stay 0 on reading. On writing there is no such shortcut: all three pairs are always written, even for a coordinate of 0, because leaving one out of an existing list would keep its old value alive.

CPositionSerializer is handed to AddComponentSerializer in the actor factory, and the existing tests call ToXml, FromXml and the binary methods directly. All of these calls stay valid. The new methods are additional public members of the concrete class. Whether IComponentSerializer should offer them too still has to be checked against the other serializers, and it probably belongs in a separate step, since every implementation would have to follow.

A test should pin the round trip for ordinary values, for one third and for float.MaxValue, once with a culture that uses a decimal comma. It should check the order X, Y, Z in a fresh list. For an existing list it should check that a foreign pair survives at its index, that a present key is replaced and not doubled, that a duplicated key ends with the new value in both places, and that a pair array held elsewhere keeps its old text.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads and writes <see cref="CPosition"/> as &lt;Position X="1" Y="2" Z="3"/&gt;, as three
-    /// floats (12 bytes) or as the database pairs X, Y and Z.
+    /// floats (12 bytes) or as the database pairs { "X", "1" }, { "Y", "2" } and { "Z", "3" }.
     /// </summary>
     public class CPositionSerializer : IComponentSerializer
     {
@@ -19,6 +19,11 @@
         /// Number of bytes of one binary position: X, Y and Z.
         /// </summary>
         public const int BINARY_LENGTH = 3 * sizeof(float);
+
+        // names of the coordinates, both as xml attributes and as database keys
+        private const string KEY_X = "X";
+        private const string KEY_Y = "Y";
+        private const string KEY_Z = "Z";
 
         public string ComponentName
         {
@@ -64,9 +69,9 @@
         /// </summary>
         public IComponent FromXml(XElement pXmlElement)
         {
-            float vX = XmlConvert.ToSingle(XElementHelper.GetAttributeValue("X", pXmlElement, "0"));
-            float vY = XmlConvert.ToSingle(XElementHelper.GetAttributeValue("Y", pXmlElement, "0"));
-            float vZ = XmlConvert.ToSingle(XElementHelper.GetAttributeValue("Z", pXmlElement, "0"));
+            float vX = XmlConvert.ToSingle(XElementHelper.GetAttributeValue(KEY_X, pXmlElement, "0"));
+            float vY = XmlConvert.ToSingle(XElementHelper.GetAttributeValue(KEY_Y, pXmlElement, "0"));
+            float vZ = XmlConvert.ToSingle(XElementHelper.GetAttributeValue(KEY_Z, pXmlElement, "0"));
             return new CPosition(new Vector3F(vX, vY, vZ));
         }
 
@@ -75,16 +80,16 @@
             Vector3F vPosition = ((CPosition)pComponent).Position;
             // XAttribute writes floats culture-independent, as XmlConvert reads them
             return new XElement(ComponentName,
-                                new XAttribute("X", vPosition.X),
-                                new XAttribute("Y", vPosition.Y),
-                                new XAttribute("Z", vPosition.Z));
+                                new XAttribute(KEY_X, vPosition.X),
+                                new XAttribute(KEY_Y, vPosition.Y),
+                                new XAttribute(KEY_Z, vPosition.Z));
         }
         #endregion
 
         #region database
         /// <summary>
         /// Each entry is a pair { key, value }; the keys X, Y and Z are read, others are ignored and
-        /// missing ones stay 0.
+        /// missing ones stay 0. If a key occurs more than once, its last pair counts.
         /// </summary>
         public IComponent FromDatabaseParams(List<string[]> pParameter)
         {
@@ -93,19 +98,62 @@
             {
                 switch (vPair[0])
                 {
-                    case "X":
+                    case KEY_X:
                         vPosition.X = float.Parse(vPair[1], CultureInfo.InvariantCulture);
                         break;
-                    case "Y":
+                    case KEY_Y:
                         vPosition.Y = float.Parse(vPair[1], CultureInfo.InvariantCulture);
                         break;
-                    case "Z":
+                    case KEY_Z:
                         vPosition.Z = float.Parse(vPair[1], CultureInfo.InvariantCulture);
                         break;
                 }
             }
             return new CPosition(vPosition);
         }
+
+        /// <summary>
+        /// Returns a new list with the pairs X, Y and Z, in this order, as
+        /// <see cref="FromDatabaseParams"/> reads them.
+        /// </summary>
+        public List<string[]> ToDatabaseParams(IComponent pComponent)
+        {
+            List<string[]> vParameter = new List<string[]>();
+            ToDatabaseParams(pComponent, vParameter);
+            return vParameter;
+        }
+
+        /// <summary>
+        /// Writes the position into an existing list: pairs with the keys X, Y and Z are replaced,
+        /// missing ones are appended and all others are left alone.
+        /// </summary>
+        public void ToDatabaseParams(IComponent pComponent, List<string[]> pParameter)
+        {
+            Vector3F vPosition = ((CPosition)pComponent).Position;
+            SetDatabaseValue(pParameter, KEY_X, vPosition.X);
+            SetDatabaseValue(pParameter, KEY_Y, vPosition.Y);
+            SetDatabaseValue(pParameter, KEY_Z, vPosition.Z);
+        }
+
+        private static void SetDatabaseValue(List<string[]> pParameter, string pKey, float pValue)
+        {
+            // "R" keeps all digits that float.Parse needs to return the same value
+            string vText = pValue.ToString("R", CultureInfo.InvariantCulture);
+            bool vFound = false;
+            for (int i = 0; i < pParameter.Count; i++)
+            {
+                // replace every occurrence, a stale later pair would win when reading
+                if (pParameter[i][0] == pKey)
+                {
+                    pParameter[i] = new string[] { pKey, vText };
+                    vFound = true;
+                }
+            }
+            if (!vFound)
+            {
+                pParameter.Add(new string[] { pKey, vText });
+            }
+        }
         #endregion
     }
 }
